Loading a project into a query editor step can leave the step in a mixed state. Output restored by the load is added to whatever tables the step already holds, so later steps can see old tables in front of the restored ones, or the same table twice. If reading the result sets fails halfway, the tables read so far are kept as if complete. A plain file that cannot be converted still leaves the step pointing at a .tef project that was never written. Restored output should replace earlier output, output should appear whole or not at all, and a failed conversion should leave the project path alone.

The trouble starts with GetOutputFromEditor, which reads the form and writes the shared _outputs list in the same breath. It calls _outputs.Add for the form's Data table, or _outputs.AddRange for the result sets, and never asks whether the list already holds something. That is harmless for the Outputs getter, which only calls it when the count is zero, but the restore calls it too.

The restore path calls SetOutputToEditor on the form and then GetOutputFromEditor, with no check and without _outputLock. Say the step already holds table A and the form's Data is table B after the load. Today the list becomes A, B. Anything that takes the first output gets the table of the earlier project. With the new lines the list is cleared and refilled under the lock, so it holds B alone.

The same gap bites without an earlier load. If another thread asks for Outputs just after the form has received its spooled data, the getter fills the list with B, and the restore then adds B again. One result shows up as two. Replacing rather than appending settles this case as well, because whichever side comes last, the list holds one copy.

There is a smaller ordering problem in the result set branch. The tables go into _outputs first and Output_id is written afterwards, while the getter's first check takes no lock. Suppose Output_id is 1 and ResultData returns two tables and moves the id to 2. A reader arriving between the two statements gets both tables with Output_id still 1. I want the id written before the tables, so that a non-zero count implies the matching id.

I therefore split the work in two. ReadOutputFromEditor builds a fresh local list and hands back the id only when result sets came back, and PublishOutput moves both into the shared state under _outputLock. If enumerating the result sets throws after the first table, today that table is already in _outputs and may be taken for the whole result. With a local list, the exception leaves the shared list as it was, and the error is still only logged.

The simplest alternative is to clear _outputs just before the existing read in the restore. I reject it because a failed or empty read would then throw away output that the step still has, and another thread could see the empty list for as long as the form takes. Clearing only once the new tables are in hand keeps that window to a few statements inside the lock.

When the restore finds no result in the form, I leave the existing list alone. That is what happens today, and the base load has probably had its own chance to fill the list by then, so wiping it on an empty answer would be a guess. One detail follows: if ResultData returns an empty set while old tables stay, Output_id now stays with those old tables instead of moving on without them.

Locking needs care. The getter holds _outputLock for the whole read today, and the restore runs on the UI thread. If the restore simply took the same lock, and the form needed the UI thread to answer a background reader, the two could wait for each other. So _outputLock must be held only for the short exchange, never across a call into the form.

Dropping the lock from the read altogether would let two first readers query the form at the same time, which does not happen now. A second private lock, _editorReadLock, keeps readers waiting for each other as they do today. The restore never takes it, so the UI thread does not wait there on account of a load. Whether the base class ever reads Outputs while holding _outputLock still has to be checked, since that would reverse the lock order.

The reader and the restore can still overlap, and PublishOutput decides the outcome. A reader passes false and gives up its tables if the list has been filled in the meantime. The restore passes true and replaces. A stale read that finishes after the restore therefore cannot overwrite or extend the restored output.

IsOutputPrepared stays in the finally block and still means that the list is not empty. Because the list can now be briefly empty during a replacement, I take the count under _outputLock. I assign the property after leaving that lock, because its setter may notify others and I do not want that to happen while the restore could be waiting for the same lock.

The conversion in Load has the same flavour of half-finished change. It sets _projectPath to the .tef name first, then reads the source and saves the new file. With _projectPath at daily.sql and a source that is locked, File.ReadAllText throws and the step is left at daily.tef, which may not exist. The restore passes _projectPath to the form, so it would look beside the wrong name.

I move that into ConvertToEditorProject, which works out the target name, reads, saves, and only then assigns _projectPath. In the example above the path stays daily.sql and the same exception still leaves the method. On success the path, the saved contents and the arguments to SaveFile are what they are now. A save that fails midway may still leave a broken .tef on disk, but the step no longer points to it.

Tests should pin down a restore over existing output giving only the restored tables, a restore with no available result keeping the old ones, and an enumeration that throws after one table publishing nothing. They should also hold a reader inside a fake form while a restore completes, then check that the late read is discarded. For the conversion, an unreadable source should leave the project path unchanged, and a readable one should move it to .tef. A plain first read through Outputs should still give the same tables and Output_id as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a query-editor form as a workflow step with a connection. Run executes the editor's script
  * on the plugin UI thread, and clears the run flags without running when there is no form or no
- * text. Outputs is filled once under _outputLock from the form. It uses the form's Data table if
- * set, otherwise the result sets from ResultData, which may also move Output_id. Load reads the
- * connection from a .tsm project, or turns another non-.tef file into a .tef project. In both
- * cases it then runs the base load and restores output from the spool into the editor.
+ * text. Outputs is read once from the form and published as a whole under _outputLock. It uses the
+ * form's Data table if set, otherwise the result sets from ResultData, which may also move
+ * Output_id. Load reads the connection from a .tsm project, or turns another non-.tef file into a
+ * .tef project. In both cases it then runs the base load and restores output from the spool into
+ * the editor; restored output replaces the output the step had before.
  */
 using Quest.Toad.Gui.Module;
 using Quest.WorkflowInterface;
@@ -27,6 +28,8 @@
 	public class WorkflowQueryEditor : BaseWorkflowModuleWithConnection
 	{
 		private IQueryEditorForm _editorForm;
+		// Held by readers of Outputs while the form is read. Always taken before _outputLock.
+		private readonly object _editorReadLock = new object();
 
 		public override IList<FastTable> Outputs
 		{
@@ -34,11 +37,13 @@
 			{
 				if (_outputs.Count == 0) // not thread safe
 				{
-					lock (_outputLock)
+					// Readers wait for each other here, so the form is read once. _outputLock is
+					// not held meanwhile, because a restore on the UI thread needs it.
+					lock (_editorReadLock)
 					{
-						if (_outputs.Count == 0) // now it's thread safe
+						if (_outputs.Count == 0) // no other reader has filled it
 						{
-							GetOutputFromEditor();
+							GetOutputFromEditor(false);
 						}
 					}
 				}
@@ -52,38 +57,71 @@
 			_projectExtension = ".tef";
 		}
 
-		private void GetOutputFromEditor()
+		// Reads the form into a new list and leaves the shared output alone. resultId has a value
+		// only when the form returned result sets.
+		private List<FastTable> ReadOutputFromEditor(out int? resultId)
+		{
+			resultId = null;
+			var tables = new List<FastTable>();
+			if (_editorForm == null || !_editorForm.IsResultAvailable) return tables;
+			if (_editorForm.Data != null)
+			{
+				tables.Add(_editorForm.Data);
+			}
+			else
+			{
+				int id = Output_id;
+				var results = _editorForm.ResultData(ref id);
+				if (results != null)
+				{
+					tables.AddRange(results);
+					resultId = id;
+				}
+			}
+			return tables;
+		}
+
+		// Moves tables that were read completely into the shared output. Existing output is kept
+		// unless it is to be replaced and there is something to replace it with.
+		private void PublishOutput(List<FastTable> tables, int? resultId, bool replaceExisting)
+		{
+			lock (_outputLock)
+			{
+				if (_outputs.Count > 0)
+				{
+					if (!replaceExisting || tables.Count == 0) return;
+					_outputs.Clear();
+				}
+				// The id goes first: whoever sees the tables must also see the id they belong to.
+				if (resultId.HasValue)
+				{
+					Output_id = resultId.Value;
+				}
+				_outputs.AddRange(tables);
+			}
+		}
+
+		private void GetOutputFromEditor(bool replaceExisting)
 		{
 			try
 			{
-				// With no result the list stays empty; the finally still runs and sets
-				// IsOutputPrepared to false.
-				if (_editorForm == null || !_editorForm.IsResultAvailable) return;
-				if(_editorForm.Data != null)
-				{
-					_outputs.Add(_editorForm.Data);
-				}
-				else
-				{
-					int id = Output_id;
-					// Output_id is passed by ref and written back only when result sets were
-					// returned.
-					var results = _editorForm.ResultData(ref id);
-					if (results != null)
-					{
-						_outputs.AddRange(results);
-						Output_id = id;
-					}
-				}
+				int? resultId;
+				var tables = ReadOutputFromEditor(out resultId);
+				PublishOutput(tables, resultId, replaceExisting);
 			}
 			catch(Exception ex)
 			{
-				// Errors are only logged; IsOutputPrepared still reflects whatever was added.
+				// Errors are only logged; the output stays as it was before the read.
 				WorkflowLogging.LogError(ex);			
 			}
 			finally
 			{
-				IsOutputPrepared = _outputs.Count > 0;
+				bool prepared;
+				lock (_outputLock)
+				{
+					prepared = _outputs.Count > 0;
+				}
+				IsOutputPrepared = prepared;
 			}
 		}
 
@@ -99,9 +137,9 @@
 			try
 			{
 				// The form converts spooled data using _useSpool and the project path; outputs are
-				// then read again from the editor.
+				// then read again from the editor and replace those of an earlier load or read.
 				_convertedTable = _editorForm.SetOutputToEditor(_useSpool, _projectPath);
-				GetOutputFromEditor();
+				GetOutputFromEditor(true);
 			}
 			catch (Exception ex)
 			{
@@ -171,6 +209,18 @@
 			//turn off toolbar items
 			HideWizardBarToolbarItems("WizardBarEditor/0", "AnalystEditor", "SendToQueryBuilder", "SendSqlToAutomationTour", "OneClickToExcelFile", "OneClickToExcelInstance", "OneClickToExcelPivot", "OneClickToExcelQueryMultiple", "OneClickToExcelChart");
 			base.AfterFormLoad();
+		}
+
+		// Saves the source file's text as a new editor file with no results and moves the project
+		// path to it.
+		private void ConvertToEditorProject(string sourcePath)
+		{
+			string editorPath = Path.ChangeExtension(_projectPath, ".tef");
+			string contents = File.ReadAllText(sourcePath);
+			ToadEditorFormat.SaveFile(editorPath, contents, null, new List<CommandResult>(), null, false);
+			// The path moves only after the file is saved, so a failed conversion does not leave the
+			// step pointing at a project that was never written.
+			_projectPath = editorPath;
 		}
 
 		public override void Load(string projectPath)
@@ -196,11 +246,7 @@
 					else if (Path.GetExtension(projectPath) != ".tef")
 					{
 
-						// The project path moves to .tef, and the source file's text is saved
-						// there as a new editor file with no results.
-						this._projectPath = Path.ChangeExtension(this._projectPath, ".tef");
-						string contents = File.ReadAllText(projectPath);
-						Quest.Toad.Editor.ToadEditorFormat.SaveFile(_projectPath, contents, null, new List<CommandResult>(), null, false);
+						ConvertToEditorProject(projectPath);
 					}
 				}
 				finally
